On the search results page, the go-to-top button snaps the list to the first result in a single frame. After paging through many posts, nothing shows the reader that they travelled upwards, and it can look as though the results were replaced. The return to the top should be a visible upward movement that stays short however far down the reader is.

BackToTopButtonClicked does one thing today: it asks the layout manager of _recyclerView to scroll to position 0. That call places the first result at the top in the next layout pass, with no movement in between. It is correct but abrupt, and more so the further the reader has paged.

The obvious alternative is to replace that call with SmoothScrollToPosition(0) on the list. That reads well from position 2, but from position 80 the animation has to pass every post in between, binding rows that nobody looks at and keeping the reader waiting. So I combine the two: when the first visible result is further down than a small limit, the list first jumps to that limit and animates only the rest. I set the limit to 3, since posts are probably tall and a few of them are enough to convey direction. It is a named constant beside the fields, so it is easy to tune.

With the first visible position at 40, the present code shows position 0 at once. The new code jumps to position 3, then slides up to 0. At position 2 the present code also snaps, whereas the new code skips the jump and only slides. At position 0 with the first post partly scrolled off, it slides the remaining distance. The comparison is strictly greater than, so at exactly 3 there is no jump either.

Two details need care. The jump takes effect only on the next layout, so the animated part is posted to the view's queue instead of being started in the same call; otherwise it could begin from the old position. Because it runs later, the view may be gone by then, and I expect the view teardown to clear _recyclerView, so the posted action uses a null-conditional call on the field. The other detail is finding the current position, which needs a LinearLayoutManager. If the list has some other manager, or is empty and reports NoPosition, I keep today's direct jump, because there is no sensible distance to animate.

What a user notices is the movement, and that the list passes through intermediate positions on its way up. The scroll listener attached to this list will therefore get scroll events during the slide. It probably loads further posts only near the end of the list, but that still has to be checked on a device. A UI test should pin down that the list ends at position 0 from a start at 2, at 3 and far down, that an empty list does not fail, and that leaving the page right after tapping the button does not crash.

@@ -53,6 +53,13 @@
         private HomeLoadMoreOnScrollListener _scrollListener;
         private View _view;
         private MvxRecyclerView _recyclerView;
+
+        /// <summary>
+        /// Highest result position from which the go-to-top button animates the whole way. From
+        /// further down, the list first jumps to this position, so the animation stays short.
+        /// </summary>
+        private const int MaxAnimatedTopPosition = 3;
+
         protected override int FragmentId
         {
             get
@@ -248,8 +255,26 @@
 
         private void BackToTopButtonClicked(object sender, EventArgs e)
         {
-            // Jumps straight to the first result, with no scroll animation.
-            _recyclerView.GetLayoutManager().ScrollToPosition(0);
+            var layoutManager = _recyclerView.GetLayoutManager();
+            var firstVisiblePosition = (layoutManager as LinearLayoutManager)?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+            if (firstVisiblePosition == RecyclerView.NoPosition)
+            {
+                // Without a known position there is no distance to animate, so the list jumps
+                // straight to the first result.
+                layoutManager.ScrollToPosition(0);
+                return;
+            }
+
+            // For example, from position 40 the list jumps to position 3 and animates the rest.
+            // From position 2 it only animates.
+            if (firstVisiblePosition > MaxAnimatedTopPosition)
+            {
+                _recyclerView.ScrollToPosition(MaxAnimatedTopPosition);
+            }
+
+            // Posted so that the jump is laid out before the animation starts. The view can be
+            // destroyed in the meantime, which leaves the field null.
+            _recyclerView.Post(() => _recyclerView?.SmoothScrollToPosition(0));
         }
 
         public override void OnStop()
